The import tag's constructor does every attribute rewrite in one long run: break shorthands, url, type, image size, then the connection string. The last part is the hardest to follow. What a source such as REST or SHAREPOINT contributes is decided in one chain of comparisons and then extended by separate checks further down, so no single place shows its full result. Please restructure the constructor so that each rewrite stands on its own and each source's complete connection settings can be read in one spot. Resulting attributes, their order and the self-containment error must stay exactly as they are.

The constructor takes the attributes as the author wrote them and turns them into internal ones, and it does so in a single body. The break shorthands come first, then url, then the type, then the fill image size, and finally the connection string, with the self-containment check after all of that. Each of these is a separate concern, yet the only thing that marks where one ends and the next begins is a closing brace.

The part that really costs a reader time is the handling of source. An if/else chain picks an access provider or a resource, the source attribute is removed, and then two more checks on the same value follow. SHAREPOINT has no branch in the chain, so it lands in the final else and gets a Resource pair, and only afterwards does a second check add its provider. REST is matched in the chain together with URL and is matched again at the very end for its protocol.

So the answer to a simple question, namely what a REST import puts into its connection string, has to be assembled from two places, and for REST also from whether credentials were given. Anyone who adds a source has to work out whether it belongs in the chain, after it, or both. That is the cause I want to remove. The strings themselves are not the problem, and they have to survive untouched.

I want the constructor to read as a list of steps: expand the break shorthand, move url into select, map the file type, replace the fill size, merge the connection string, and then check. Each step becomes a private method holding the statements that do that work today. The bodies already work only on the tag's own attributes and need none of the constructor's parameters, so they can stand alone without anything being passed to them.

The order stays as it is now. I have no proof that any two of the steps depend on each other, but keeping the sequence costs nothing and saves me from having to find out. The check has a firmer reason to stay last: it throws TagException with code 12 and passes this along. The exception probably uses the tag to describe itself, and if so, throwing before the rewrites would show the author's raw attributes where the rewritten ones appear now. The condition is also unchanged: the constructor returns if either selfContained or ignoreErrors is true and throws only when both are false.

For source I want one function that takes the name and whether credentials exist and returns the complete settings for that name. Every special name gets a branch that returns its whole string, and a name without a branch falls to the last return, which wraps it as a Resource pair. The merging step then fetches the attribute, removes it and appends whatever the function returns. The answer for one source is then found in one branch.

URL and REST are where the flag matters. Today the branch that adds the Anonymous provider requires that there are no credentials. With credentials, both names fail every later comparison and reach the final else, which yields a Resource pair with the name in it. The new branches say this outright: URL gives "Resource=URL;" with credentials and "AccessProvider=Anonymous;" without, and REST makes the same choice and follows it with the protocol.

Take source REST without credentials. At present the chain appends "AccessProvider=Anonymous;" and the last check appends "CommunicationProtocol=rest;", so source contributes "AccessProvider=Anonymous;CommunicationProtocol=rest;". The new REST branch returns exactly that text in one piece. With credentials u:p, the credentials part is "Username=u;Password=p;AccessProvider=Basic;", and source adds "Resource=REST;CommunicationProtocol=rest;" to it both before and after the restructuring.

Take source SHAREPOINT. At present the final else appends "Resource=SHAREPOINT;", the attribute is removed, the trap call runs, and "AccessProvider=SharePoint;" is appended. The new branch makes the trap call and returns "Resource=SHAREPOINT;AccessProvider=SharePoint;". Because the merging step removes the attribute before it asks for the settings, the trap call still runs after the removal. With credentials the string carries both the Basic and the SharePoint provider; that may look odd, but it is today's result, and judging it is a separate question.

Matching stays case-sensitive. A source written as "rest" matches nothing, so it gives "Resource=rest;" with no protocol, now as before. An empty source gives "Resource=;". Neither is obviously what an author means, but existing templates may rest on either, and whatever reads the connection string may too. A restructuring is the wrong moment to change that.

I considered a switch or a lookup table for the names. A table of plain strings does not fit well, because URL and REST depend on the flag, SHAREPOINT makes a call, and the last case builds its text from the name. A switch would read nicely, but it treats a null value differently: today the first Equals on a null source throws, whereas a switch would slide into the default case and produce a Resource pair. Comparisons with early returns keep that behaviour and match the way the rest of the code compares strings.

I also considered rewriting only the source handling and leaving the other steps inline. That would fix the worst spot, but the constructor would still be a long body in which the final check is easy to miss. Giving each rewrite a name costs a few lines apiece and leaves its statements alone, so I see little risk in doing both together. I leave the inside of the type step alone in particular, because its image check follows the document check and I do not want to disturb how the two interact.

Nothing changes for the code that builds these tags. The program constructs import tags with a map, a self-contained flag that is sometimes simply true, and the ignoreErrors flag, and that signature stays. All the new methods are private, and the one for the source settings is static because it needs nothing from the tag. It still has to be checked that the base class has no member with one of the new names, since a clash would at least bring a compiler warning.

A test should pin the exact connection string for each named source, with and without credentials, plus an unknown name and a lowercase one, comparing whole strings so that the order of the pairs is covered. It should also confirm that source is gone from the attributes afterwards, that a tag with neither source nor credentials gets no connection string, and that url "a.docx" and "!a.docx" both end up as "!a.docx" in select. Lastly, it should assert that a tag that is not self-contained throws with code 12 when errors count and is built normally when they are ignored.

@@ -50,6 +50,26 @@
     {
       int num1 = selfContained ? 1 : 0;
       int num2 = ignoreErrors ? 1 : 0;
+      // The steps keep this order, and the check comes last so that the exception receives the tag
+      // with its attributes already rewritten.
+      this.expandBreakShorthand();
+      this.moveUrlToSelect();
+      this.mapFileType();
+      this.replaceFillImageSize();
+      this.mergeConnectionString();
+      // This check is the reverse of the one in the forEach, if and link tags: a tag that is not
+      // self-contained throws TagException code 12 unless errors are ignored.
+      if (num1 != 0 || num2 != 0)
+        return;
+      throw new TagException(12, (BaseTag) this);
+    }
+
+    /// <summary>
+    /// Replaces the break values "both-page" and "both-inline" by the two values they stand for.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void expandBreakShorthand()
+    {
       if (this.attributes.containsKey((object) ImportTag.PROP_BREAK))
       {
         // The shorthands expand to two semicolon-separated values, so "both-page" becomes
@@ -59,6 +79,14 @@
         else if (((string) this.attributes.get((object) ImportTag.PROP_BREAK)).Equals((object) "both-inline"))
           this.attributes.put((object) ImportTag.PROP_BREAK, (object) "before-inline;after-inline");
       }
+    }
+
+    /// <summary>
+    /// Moves the url attribute into the select attribute, marked by a leading "!".
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void moveUrlToSelect()
+    {
       if (this.containsAttribute("url"))
       {
         // The select value gets a leading "!" only if it lacks one, so url="a.docx" and
@@ -69,6 +97,15 @@
           this.attributes.put((object) ImportTag.PROP_SELECT, (object) this.getAttribute("url"));
         this.attributes.remove((object) "url");
       }
+    }
+
+    /// <summary>
+    /// Maps a document type to the template type, and then an image type other than pdf to the
+    /// bitmap type.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void mapFileType()
+    {
       if (this.containsAttribute(ImportTag.PROP_TYPE))
       {
         string toLowerCase = this.getAttribute(ImportTag.PROP_TYPE).ToLower();
@@ -90,6 +127,14 @@
         if (net.obteren.env.image.ImageHandler.CanHandle(toLowerCase) && !"pdf".Equals((object) toLowerCase))
           this.attributes.put((object) ImportTag.PROP_TYPE, (object) ImportTag.TYPE_BITMAP);
       }
+    }
+
+    /// <summary>
+    /// Replaces the fill image size by the container size.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void replaceFillImageSize()
+    {
       if (this.containsAttribute(ImportTag.PROP_IMAGE_SIZE))
       {
         string attribute = this.getAttribute(ImportTag.PROP_IMAGE_SIZE);
@@ -97,6 +142,15 @@
         if (ImportTag.IMAGE_SIZE_FILL.Equals((object) attribute))
           this.attributes.put((object) ImportTag.PROP_IMAGE_SIZE, (object) ImportTag.IMAGE_SIZE_CONTAINER);
       }
+    }
+
+    /// <summary>
+    /// Merges the credentials and source attributes into one connection string and removes both;
+    /// without either of them no connection string is written.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void mergeConnectionString()
+    {
       // Collects Key=value; pairs for the connection string, first from credentials and then from
       // source.
       java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
@@ -118,43 +172,48 @@
       if (this.containsAttribute("source"))
       {
         string attribute = (string) this.getAttribute("source");
-        // Matching is case-sensitive. With credentials, URL and REST fall through to the final
-        // branch, so credentials "u:p" with source REST build
-        // "Username=u;Password=p;AccessProvider=Basic;Resource=REST;CommunicationProtocol=rest;".
-        if (attribute.Equals((object) "FILE"))
-          stringBuilder.append("AccessProvider=FileSystem;");
-        else if ((attribute.Equals((object) "URL") || attribute.Equals((object) "REST")) && !hasCredentials)
-          stringBuilder.append("AccessProvider=Anonymous;");
-        else if (attribute.Equals((object) "APP-CLASS"))
-          stringBuilder.append("AccessProvider=AllHttp;Resource=app-class;");
-        else if (attribute.Equals((object) "ASSEMBLY"))
-          stringBuilder.append("AccessProvider=AllHttp;Resource=assembly;");
-        else if (attribute.Equals((object) "SYSTEM-CLASS"))
-          stringBuilder.append("AccessProvider=AllHttp;Resource=system-class;");
-        else if (attribute.Equals((object) "THREAD"))
-          stringBuilder.append("AccessProvider=AllHttp;Resource=thread;");
-        else
-          stringBuilder.append(new java.lang.StringBuilder().append("Resource=").append(attribute).append(";").toString());
         this.attributes.remove((object) "source");
-        // SHAREPOINT has already taken the final branch above, so its string holds
-        // "Resource=SHAREPOINT;" followed by the SharePoint provider.
-        if (attribute.Equals((object) "SHAREPOINT"))
-        {
-          net.obteren.env.TRAP.trap();
-          stringBuilder.append("AccessProvider=SharePoint;");
-        }
-        if (attribute.Equals((object) "REST"))
-          stringBuilder.append("CommunicationProtocol=rest;");
+        stringBuilder.append(ImportTag.sourceSettings(attribute, hasCredentials));
       }
       // Every credentials or source branch appends something, so this attribute is written exactly
       // when at least one of them was given.
       if (stringBuilder.length() > 0)
         this.attributes.put((object) ImportTag.PROP_CONNECTION_STRING, (object) ((object) stringBuilder).ToString());
-      // This check is the reverse of the one in the forEach, if and link tags: a tag that is not
-      // self-contained throws TagException code 12 unless errors are ignored.
-      if (num1 != 0 || num2 != 0)
-        return;
-      throw new TagException(12, (BaseTag) this);
+    }
+
+    /// <summary>
+    /// Returns the complete connection settings of one source, never empty. Names are matched
+    /// case-sensitively, and a name without a branch of its own is passed on as a resource.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string sourceSettings(string source, bool hasCredentials)
+    {
+      if (source.Equals((object) "FILE"))
+        return "AccessProvider=FileSystem;";
+      // Credentials already bring the Basic provider, so URL and REST then name themselves as the
+      // resource and add no Anonymous provider.
+      if (source.Equals((object) "URL"))
+        return hasCredentials ? "Resource=URL;" : "AccessProvider=Anonymous;";
+      // Credentials "u:p" with source REST build
+      // "Username=u;Password=p;AccessProvider=Basic;Resource=REST;CommunicationProtocol=rest;".
+      if (source.Equals((object) "REST"))
+        return hasCredentials
+          ? "Resource=REST;CommunicationProtocol=rest;"
+          : "AccessProvider=Anonymous;CommunicationProtocol=rest;";
+      if (source.Equals((object) "APP-CLASS"))
+        return "AccessProvider=AllHttp;Resource=app-class;";
+      if (source.Equals((object) "ASSEMBLY"))
+        return "AccessProvider=AllHttp;Resource=assembly;";
+      if (source.Equals((object) "SYSTEM-CLASS"))
+        return "AccessProvider=AllHttp;Resource=system-class;";
+      if (source.Equals((object) "THREAD"))
+        return "AccessProvider=AllHttp;Resource=thread;";
+      if (source.Equals((object) "SHAREPOINT"))
+      {
+        net.obteren.env.TRAP.trap();
+        return "Resource=SHAREPOINT;AccessProvider=SharePoint;";
+      }
+      return new java.lang.StringBuilder().append("Resource=").append(source).append(";").toString();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
